While the bubble touch effect fades out over 200 frames, every press of the common action button is thrown away. A player who presses just before the fade ends sees nothing and has to press again, so the button feels unresponsive. A press made within the last 60 frames of the fade should be answered by playing the effect once more as soon as the fade is over. Earlier presses should still be ignored, so that bubbles never appear long after the touch. A waiting press must not carry over to another clip, nor play once the touch effect is switched off.

The press handler has a gate on isAllowPlayEffect: when the flag is false it simply returns. The Play coroutine sets that flag to false, waits for Y_UM_001.FadeOutEffect with a length of 200, and sets it back to true. So for the whole fade a press leaves no trace. Nothing records that it happened, and nothing looks for it when the flag flips back. That is deliberate as far as it goes, since the summary on Play says presses made during the fade return early.

The awkward case is the end of the fade. By then the bubbles are probably almost invisible, so a player has every reason to think the button is ready again. Say the effect starts at frame 1000 and the fade finishes at about frame 1200. A press at frame 1170 reaches the isAllowPlayEffect check, finds it false and returns. At frame 1200 the flag becomes true and the coroutine ends. Nothing plays until the player presses again.

The simplest answer would be to drop the gate and let any press restart the movie and the fade. The handler already calls StopAllCoroutines before starting Play, so it would technically work. But it would cut a running effect short, and the flag exists precisely to let the effect finish. I want to keep that guarantee and only stop losing the press, so I remember it and answer it when the fade is done.

Remembering every press without a limit is wrong too. A press at frame 1100 would produce bubbles around frame 1200, some 100 frames after the touch, and would look like an effect nobody asked for. So I store the frame of the press, not just a flag, and give it a lifetime of 60 frames. With the same start, the press at 1170 is 30 frames old when the fade ends and plays; the press at 1100 is 100 frames old and is dropped. The comparison drops only ages greater than 60, so a press exactly 60 frames old still counts.

A nullable int, heldPressFrame, holds this state. Null means no press is waiting, which avoids a magic frame number or a second boolean that has to stay in step. Each press that reaches the isAllowPlayEffect gate during the fade overwrites the value, so several presses collapse into one replay and the newest decides whether it is still fresh. That suits a button people tap repeatedly: five quick taps should not queue five effects.

The fade end is the natural place to consume the press, because Play already knows exactly when that moment comes. Polling in an Update method would need its own idea of when the fade is over, which only duplicates the flag. I turn the body of Play into a do-while loop: fade, set the flag back to true, then ask ReplayHeldPress whether to go round again. With no press waiting it returns false and the coroutine finishes after one pass, as it does today.

I prefer the loop to calling the press handler again from inside the coroutine. The handler calls StopAllCoroutines, and having a coroutine stop itself midway is hard to read even where it works. In the loop, the same coroutine restarts the movie and runs another fade, and no second one is involved. There is no yield between setting the flag to true and setting it to false for the next round, so a fresh press cannot slip in between.

Both paths must start the effect identically, so the common part moves into ReplayMovie. It records lastFireFrame, returns false in ご当地魚群 mode, and otherwise calls layerContents.Play and movie.Replay. Recording the frame before the mode check stays as it is, because the existing comment says a press in that mode still starts a cooldown. A replay from a held press therefore starts a cooldown of its own too, which is right, since it is a real firing of the effect. For a direct press the order of calls is unchanged: layer, movie, stopping coroutines, starting Play.

The conditions at the time of the press may no longer hold when the fade ends. The handler begins by checking isActiveAndEnabled and isCommonTouchEffectActive on DirectorManager. Disabling only the component does not stop its coroutines in Unity, so Play can reach the end of the fade in a state where a press would be refused. I put those two checks, in the same order, into CanPlayTouchEffect and ask it again before answering a held press. If the touch effect has been switched off meanwhile, the press is discarded, not saved for later.

Clip changes need care as well. AcceptCommand sets isAllowPlayEffect to true and runs the action for the new command, yet it does not stop a fade that is already running. Without a reset, that old fade could end and replay the new clip for a press aimed at the previous one. OnAranami has the same exposure, because it swaps the clip or stops the layer. Both therefore clear heldPressFrame. In AcceptCommand this happens only when the command is one this layer handles, so an unrelated command does not swallow a waiting press.

I leave the running fade itself alone in both places. Stopping it there might leave the movie half transparent, depending on how FadeOutEffect works, and that still has to be checked before anyone touches it. It is also a separate question from lost presses. After OnAranami during a fade, the flag stays false until the fade ends, so a new press from then on is held and answered with the clip loaded at that point, which is what the player is looking at.

A test should pin the boundary down: a press 60 frames before the fade ends plays exactly once more, and one 61 frames before does not. It should also cover two late presses giving a single replay, an accepted command or an Aranami event after the press giving none, and isCommonTouchEffectActive turning false before the fade ends giving none. A run with no press during the fade must end with isAllowPlayEffect true and no extra replay. Finally, a late press during the second fade should be answered in the same way, since the loop treats every round alike.

@@ -3,7 +3,8 @@
  * active. AcceptCommand loads the "A081_前" clip and records the command. When
  * onAranamiFlagDisplayed fires, OnAranami swaps in "A086_前" if the recorded command has an entry
  * in aranamiCommandActions, and otherwise stops the layer. A button press must pass several gates
- * before the movie replays and a 200-frame fade runs.
+ * before the movie replays and a 200-frame fade runs. A press that arrives shortly before that fade
+ * ends is held, and the movie replays once more as soon as the fade is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		private Y_UM_001.Mode currentMode;
 		
 		private bool isAllowPlayEffect;
+
+		/// <summary>
+		/// How many frames a press made during the fade stays valid. An older press is dropped, so
+		/// the bubbles never appear long after the touch that asked for them.
+		/// </summary>
+		private const int HeldPressLifetime = 60;
+
+		/// <summary>
+		/// Frame of the latest press made during the fade, or null when no press is held.
+		/// </summary>
+		private int? heldPressFrame;
 
 		/// <summary>
 		/// Holds the last accepted command, which OnAranami uses as the key into
@@ -54,6 +66,9 @@
 
 		void OnAranami()
 		{
+			// A held press was meant for the clip that is now being replaced or stopped.
+			this.heldPressFrame = null;
+
 			if (!string.IsNullOrEmpty(this.aranamiButtonEffectCommand) && this.aranamiCommandActions.ContainsKey(this.aranamiButtonEffectCommand))
 			{
 				this.layerContents.Prepare();
@@ -71,6 +86,8 @@
 			{
 				this.layerContents.Prepare();
 				this.isAllowPlayEffect = true;
+				// A press held for the previous clip must not replay the new one.
+				this.heldPressFrame = null;
 				this.commandActions[cmd.command](cmd.command);
 			}
 		}
@@ -78,12 +95,7 @@
 		// NOTE: COMMONタッチがあったら演出
 		void OnPushActionButton()
 		{
-			if (!isActiveAndEnabled)
-			{
-				return;
-			}
-
-			if (!SingletonMonoBehaviour<DirectorManager>.instance.isCommonTouchEffectActive)
+			if (!CanPlayTouchEffect())
 			{
 				return;
 			}
@@ -98,35 +110,77 @@
 
 			if (!this.isAllowPlayEffect)
 			{
+				// The fade is still running. The press is held so that Play can answer it when the
+				// fade ends; a later press replaces an earlier one.
+				this.heldPressFrame = Time.frameCount;
 				return;
 			}
 
+			if (!ReplayMovie())
+			{
+				return;
+			}
+
+			// Any earlier fade coroutine is stopped before a new one starts.
+			StopAllCoroutines();
+			StartCoroutine(Play());
+		}
+
+		private bool CanPlayTouchEffect()
+		{
+			return isActiveAndEnabled
+				&& SingletonMonoBehaviour<DirectorManager>.instance.isCommonTouchEffectActive;
+		}
+
+		/// <summary>
+		/// Starts a cooldown and restarts the clip. Returns false if the current mode plays nothing.
+		/// </summary>
+		private bool ReplayMovie()
+		{
 			// This is recorded before the mode check, so a press in ご当地魚群 mode still starts a
 			// cooldown even though nothing plays.
 			this.lastFireFrame = Time.frameCount;
 
 			if (this.currentMode == Y_UM_001.Mode.ご当地魚群 )
 			{
-				return;
+				return false;
 			}
 
 			this.layerContents.Play();
-			// The clip is restarted and any earlier fade coroutine is stopped before a new one
-			// starts.
 			this.movie.Replay();
-			StopAllCoroutines();
-			StartCoroutine(Play());
+			return true;
+		}
+
+		/// <summary>
+		/// Uses up the held press. Returns true if it was recent enough and the movie was replayed.
+		/// </summary>
+		private bool ReplayHeldPress()
+		{
+			int? pressFrame = this.heldPressFrame;
+			this.heldPressFrame = null;
+
+			if (!pressFrame.HasValue || Time.frameCount - pressFrame.Value > HeldPressLifetime)
+			{
+				return false;
+			}
+
+			// The touch effect may have been switched off since the press was made.
+			return CanPlayTouchEffect() && ReplayMovie();
 		}
 		
 		/// <summary>
-		/// isAllowPlayEffect stays false for the whole fade, so presses made during it return
-		/// early.
+		/// isAllowPlayEffect stays false for the whole fade, so presses made during it are only
+		/// held. If a held press is still valid when the fade ends, the movie and the fade run again.
 		/// </summary>
 		private IEnumerator Play()
 		{
-			this.isAllowPlayEffect = false;
-			yield return StartCoroutine(Y_UM_001.FadeOutEffect(this, this.movie, 200, false));
-			this.isAllowPlayEffect = true;
+			do
+			{
+				this.isAllowPlayEffect = false;
+				yield return StartCoroutine(Y_UM_001.FadeOutEffect(this, this.movie, 200, false));
+				this.isAllowPlayEffect = true;
+			}
+			while (ReplayHeldPress());
 		}
 	}
 }
